Gain conversion in the USB probe wrapper is fragile. Calling the overall or TGC set method before its range method silently sends 0. A range with equal bounds produces an infinite scale factor. Gains outside the range, or TGC values above 127, are pushed through sbyte casts whose result C# leaves unspecified. On probes whose maximum depth does not fill all nine TGC points, the deepest points reuse whatever an earlier call left there. Gains should be clamped to the declared range, misuse should fail loudly, and every TGC point should be set on each call.

The wrapper converts gains in two steps. SetOverallGainRange and SetGainsRange compute a float factor of 254 / (max - min) and an int offset of factor * min + 127, truncated. SetOverallGain and SetGains then convert each value with factor * gain - offset + 0.5 and cast the result to sbyte. Both fields start at zero. If a set call comes before its range call, every gain becomes 0 and goes to HWControls as if it were a real setting. The field comment even describes this as the expected behaviour. A caller that gets the order wrong gets no signal, only flat gain on the device.

Degenerate ranges are a second problem. With min equal to max, range is 0 and the double division gives +Infinity. For min 0, the offset expression multiplies Infinity by 0, which is NaN, and the int cast of NaN is unspecified. The stored state is meaningless, but the method returns as though it succeeded.

The third problem is out-of-range input. Take range 0..100 and SetOverallGain(150). The factor is 2.54f and the offset is 127, so the expression is about 381 - 127 + 0.5 = 254.5. Casting that double to sbyte in an unchecked context gives an unspecified value, not 127. Overflow is also possible inside the range. With SetOverallGainRange(1, 4), the factor is about 84.67 and the offset truncates 211.67 to 211, so gain 4 gives about 128.2. That is also outside sbyte.

SetGains adds two more problems of its own. The first is that it stores the caller's raw int in scTGCValue with a plain (sbyte) cast before converting. With a range such as 0..255, an iTGC1 of 200 becomes -56 before conversion. The point ends up near -182, out of range again, instead of about 72. The field comment says index 0 holds a converted value while the other indices hold raw values. Having two units in one array is what invites this.

The second comes from the switch on GetProbeMaxDepth(iProbeIndex) - 2, which picks s1, s2 and s3. Only case 8 gives s3 = 8. In every other case, points after s3 are never written in the loop, but they are still converted and sent as increments. For case 2 (s1 1, s2 2, s3 4), points 5 to 8 use whatever was stored before. On a first call that is probably zero, which converts to -126 with the 0..100 range. The deepest part of the image would then get a large gain drop.

I want one conversion routine that both paths share, so the overall gain and the TGC points cannot drift apart. A private static ComputeGainScale will take min and max and return the factor and offset through out parameters. It uses exactly the current expressions, so the mapping does not change. It throws ArgumentException when min equals max, before anything is stored, so a bad call keeps the previous range in place. Reversed ranges (min above max) currently give a mirrored mapping, and I leave them allowed. The range methods store the sorted bounds with Math.Min and Math.Max and set a flag saying the range exists.

A private static ConvertGain will clamp the gain into the stored bounds. It then applies the same factor * gain - offset + 0.5 and limits the double to -127..127 before the sbyte cast. For values already inside that span the truncating cast gives the same result as today, so range 0..100 with gain 100 still gives 127.5, which becomes 127. The test that sets 0..100 and then 100 sees no difference. The clamp on the double is what covers the 1..4 case, where clamping the input alone is not enough.

I considered other ways to handle a missing range. Falling back to DIG_GAIN_MIN and DIG_GAIN_MAX would invent a mapping nobody asked for. Keeping the zero behaviour is the problem itself. So SetOverallGain and SetGains throw InvalidOperationException when their range flag is false. The program's module code sets the TGC range to 0..100 before calling SetGains, and that order keeps working. I also considered fixing the asymmetric rounding, where gain 0 lands on -126 and not -127. That changes values for correct callers, so I leave it alone.

In SetGains, the range check goes right after the locals are declared and before GetProbeMaxDepth is consulted, so a misordered call touches no hardware. The conversion becomes a first loop over all nine points. Each point takes iTGC1 up to s1, iTGC2 up to s2, and iTGC3 from there on, including points past s3. Every entry of scTGCValue then holds a converted value. The comment before the switch changes to say the deepest gain continues past s3, and the field comment changes to describe the single unit.

I keep an explicit i <= s3 branch next to the final else. Both assign iTGC3, but s3 stays meaningful in the code and the choice for the deeper points is visible.

The hardware sequence does not change. Point 0 goes out as an absolute value at HWControls.TgcStart and seeds laststep. Points 1 to 8 then go out as increments through the same half-difference expression and the same byte and sbyte casts. The only difference is that stepvalue now reads the stored converted value. Because every converted value lies within -127..127, the difference lies within -254..254. Half of it plus 0.5 stays inside the sbyte range, so the existing comment about a negative difference of -10 going out as -4 stays true.

Two worked examples show the difference. With range 0..100, SetOverallGain(150) today casts roughly 254.5 to sbyte, which is unspecified. After the change it sends 127. With range 0..100, a probe whose depth selects case 2, and a first call of SetGains(50, 100, 80), today points 0 and 1 are 0, points 2 to 4 take 127 and about 76, and points 5 to 8 take the old stored raw 0 and send steps down to about -126. After the change, points 5 to 8 stay at about 76 and their increments are zero.

The header comment describing the two-step gain handling needs to mention the exception and the clamping, and the SetOverallGainRange summary changes from "divide by zero" to "throw".

Tests should check several things. Set calls before a range must throw. Equal bounds must throw and keep the earlier range, so 0..100 followed by a failed 5..5 still maps 100 to 127. Gains of 150 and -20 on 0..100 must produce 127 and -126. On a depth that stops at s3 = 4, points 5 to 8 must repeat iTGC3. The existing 0..100 values must stay byte for byte the same.

@@ -5,7 +5,10 @@
  * index and the serial number are kept in fields, so their getters answer without touching
  * hardware. Gain handling takes two steps: a range call stores a scale factor and offset that map
  * the caller's range onto a signed byte span, and only after it does the matching set call convert
- * values and send them to HWControls. Disposal follows the usual IDisposable pattern.
+ * values and send them to HWControls. A set call made before its range call throws
+ * InvalidOperationException, a range with equal bounds throws ArgumentException, and gains outside
+ * the range are clamped to its nearer bound before conversion. Disposal follows the usual
+ * IDisposable pattern.
  */
 using System;
 using System.Collections.Specialized;
@@ -25,19 +28,30 @@
     private int m_iDepth;
     private byte byTgcStep;
     /// <summary>
-    /// Nine TGC points, indices 0 to 8, written by SetGains. Index 0 holds the converted byte
-    /// value, while the others hold the caller's raw values.
+    /// Nine TGC points, indices 0 to 8, all rewritten by every SetGains call. Each point holds the
+    /// converted signed byte value, after the caller's gain was clamped into the SetGainsRange
+    /// bounds.
     /// </summary>
     private sbyte[] scTGCValue;
     private sbyte[] scTGCGain;
     /// <summary>
-    /// Set by SetOverallGainRange and read by SetOverallGain. Both stay 0 until the range call, so
-    /// until then every overall gain converts to 0.
+    /// Set by SetOverallGainRange and read by SetOverallGain. Until the range call,
+    /// bOverallGainRangeSet stays false and SetOverallGain throws instead of sending a gain. The
+    /// bounds are stored sorted, lower first, for clamping.
     /// </summary>
     private float fOverallGainScaleFactor;
     private int iOverallGainScaleOffset;
+    private int iOverallGainMin;
+    private int iOverallGainMax;
+    private bool bOverallGainRangeSet;
+    /// <summary>
+    /// Set by SetGainsRange and read by SetGains, with the same rules as the overall gain range.
+    /// </summary>
     private float fGainsScaleFactor;
     private int iGainsScaleOffset;
+    private int iGainsMin;
+    private int iGainsMax;
+    private bool bGainsRangeSet;
     // active probe serial number
     private string strSerialNum;
     // Number of attached probes
@@ -62,6 +76,36 @@
     {
     }
 
+    /// <summary>
+    /// Computes the scale factor and offset that map [min, max] onto a span of 254 centred on
+    /// zero: factor = 254 / (max - min) and offset = factor * min + 127, truncated. Equal bounds
+    /// leave no span to map and throw ArgumentException.
+    /// </summary>
+    private static void ComputeGainScale(int min, int max, out float factor, out int offset)
+    {
+        int range;
+        byte gainSpan = 0xFE;
+        if (min == max)
+        {
+            throw new ArgumentException("The gain range needs two different bounds.", "max");
+        }
+        range = max - min;
+        factor = (float)((double)gainSpan / range);
+        offset = (int)((double)factor * min - -127.0);
+    }
+
+    /// <summary>
+    /// Clamps gain into [lower, upper], converts it with factor * gain - offset + 0.5, and limits
+    /// the result to -127..127 before the sbyte cast, which truncates toward zero.
+    /// </summary>
+    private static sbyte ConvertGain(int gain, int lower, int upper, float factor, int offset)
+    {
+        int clamped = Math.Min(Math.Max(gain, lower), upper);
+        double converted = (double)factor * clamped - (double)offset + 0.5;
+        converted = Math.Min(Math.Max(converted, -127.0), 127.0);
+        return (sbyte)converted;
+    }
+
     public int GetNumberAttachedProbes()
     {
         return this.iNumberAttachedProbes;
@@ -223,23 +267,31 @@
     /// <summary>
     /// Maps [min, max] onto a span of 254 centred on zero: factor = 254 / (max - min) and offset =
     /// factor * min + 127, so min maps to -127 and max to +127. With min 0 and max 100 the factor
-    /// is 2.54 and the offset 127. Equal min and max divide by zero in double arithmetic and give
-    /// an infinite factor.
+    /// is 2.54 and the offset 127. Equal min and max throw ArgumentException and leave any earlier
+    /// range in place. A reversed range, with min above max, keeps its mirrored mapping.
     /// </summary>
     public void SetOverallGainRange(int min, int max)
     {
-        int range;
-        byte gainSpan = 0xFE;
-        range = max - min;
-        this.fOverallGainScaleFactor = (float)((double)gainSpan / range);
-        this.iOverallGainScaleOffset = (int)((double)this.fOverallGainScaleFactor * min - -127.0);
+        float factor;
+        int offset;
+        ComputeGainScale(min, max, out factor, out offset);
+        this.fOverallGainScaleFactor = factor;
+        this.iOverallGainScaleOffset = offset;
+        this.iOverallGainMin = Math.Min(min, max);
+        this.iOverallGainMax = Math.Max(min, max);
+        this.bOverallGainRangeSet = true;
     }
 
     public void SetOverallGain(int gain)
     {
         // Converts with factor * gain - offset + 0.5. With the 0..100 range, gain 100 gives 127.5,
         // cast to 127, and gain 50 gives 0.5, cast to 0. The sbyte cast truncates toward zero.
-        sbyte n = (sbyte)((double)this.fOverallGainScaleFactor * gain - (double)this.iOverallGainScaleOffset + 0.5);
+        // Gains outside the range are clamped first, so gain 150 is sent as 127, like gain 100.
+        if (!this.bOverallGainRangeSet)
+        {
+            throw new InvalidOperationException("SetOverallGainRange must be called before SetOverallGain.");
+        }
+        sbyte n = ConvertGain(gain, this.iOverallGainMin, this.iOverallGainMax, this.fOverallGainScaleFactor, this.iOverallGainScaleOffset);
         HWControls.SetRxTgcGain(n);
     }
 
@@ -249,11 +301,14 @@
     /// </summary>
     public void SetGainsRange(int min, int max)
     {
-        int range;
-        byte gainSpan = 0xFE;
-        range = max - min;
-        this.fGainsScaleFactor = (float)((double)gainSpan / range);
-        this.iGainsScaleOffset = (int)((double)this.fGainsScaleFactor * min - -127.0);
+        float factor;
+        int offset;
+        ComputeGainScale(min, max, out factor, out offset);
+        this.fGainsScaleFactor = factor;
+        this.iGainsScaleOffset = offset;
+        this.iGainsMin = Math.Min(min, max);
+        this.iGainsMax = Math.Max(min, max);
+        this.bGainsRangeSet = true;
     }
 
     public void SetGains(int iTGC1, int iTGC2, int iTGC3)
@@ -262,9 +317,14 @@
         int s1 = 0;
         int s2 = 1;
         int s3 = 2;
+        // Without a range every TGC point would convert to 0, so refuse before touching hardware.
+        if (!this.bGainsRangeSet)
+        {
+            throw new InvalidOperationException("SetGainsRange must be called before SetGains.");
+        }
         // The maximum depth minus 2 picks the last TGC index that receives iTGC1, iTGC2 and iTGC3
         // (s1, s2, s3). Odd values and any value outside 0..8 keep the defaults 0, 1, 2. Points
-        // past s3 are not rewritten and keep what was stored before.
+        // past s3 also receive iTGC3, so all nine points are rewritten on every call.
         switch (this.GetProbeMaxDepth(this.iProbeIndex) - 2)
         {
             case 0:
@@ -301,10 +361,32 @@
                 s3 = 8;
                 break;
         }
-        this.scTGCValue[0] = (sbyte)iTGC1;
-        // Point 0 is converted in place and sent as an absolute value at HWControls.TgcStart; it
-        // also seeds laststep for the increments.
-        this.scTGCValue[0] = (sbyte)(((double)this.fGainsScaleFactor * this.scTGCValue[0]) - this.iGainsScaleOffset + 0.5);
+        // Every point is clamped into the SetGainsRange bounds and converted once, so all nine
+        // entries of scTGCValue hold converted values before anything is sent.
+        for (i = 0; i < 9; i++)
+        {
+            int gain;
+            if (i <= s1)
+            {
+                gain = iTGC1;
+            }
+            else if (i <= s2)
+            {
+                gain = iTGC2;
+            }
+            else if (i <= s3)
+            {
+                gain = iTGC3;
+            }
+            else
+            {
+                // Points past s3 continue the deepest gain.
+                gain = iTGC3;
+            }
+            this.scTGCValue[i] = ConvertGain(gain, this.iGainsMin, this.iGainsMax, this.fGainsScaleFactor, this.iGainsScaleOffset);
+        }
+        // Point 0 is sent as an absolute value at HWControls.TgcStart; it also seeds laststep for
+        // the increments.
         int laststep = this.scTGCValue[0];
         HWControls.SetRxTgcInc(this.scTGCValue[0], HWControls.TgcStart);
         // Points 1 to 8 are sent as increments: half the difference from the previous converted
@@ -312,19 +394,7 @@
         // 100 converts to 127, so point 1 gets (127 - 0) / 2 + 0.5 = 64.
         for (i = 1; i < 9; i++)
         {
-            if (i <= s1)
-            {
-                this.scTGCValue[i] = (sbyte)iTGC1;
-            }
-            if ((i > s1) && (i <= s2))
-            {
-                this.scTGCValue[i] = (sbyte)iTGC2;
-            }
-            if ((i > s2) && (i <= s3))
-            {
-                this.scTGCValue[i] = (sbyte)iTGC3;
-            }
-            int stepvalue = (sbyte)(((double)this.fGainsScaleFactor * this.scTGCValue[i]) - (double)this.iGainsScaleOffset + 0.5);
+            int stepvalue = this.scTGCValue[i];
             // A negative difference survives the byte cast and the later sbyte cast. For example,
             // a difference of -10 gives -4.5, truncated to -4, stored as byte 252, and sent as -4
             // again.
